The state machine tests only request state changes from outside, between updates. Nothing covers a state that asks for its own successor while it is running, which is how many states finish. Cover that: the requested state should take over on the following update and not in the middle of the current one, and a request for a lower layer made from inside a state should still be refused.

RecState only records. Its State method adds "state" plus the id to the shared list and returns, so a registered RecState can never act on the machine while it is being run. Every ChangeState call in the tests therefore has to come from the test body, as in the queued case, where ChangeState and Update alternate and the log ends up as begin1, state1, end1, begin2, state2. That pins the order for a request made between updates and says nothing about one made while an update is still in progress. Re-entry of that kind is where a machine can easily go wrong: it could drop the request once the state returns, or switch too early and mix the two states' calls.

The smallest thing that opens this up is an optional callback on RecState, invoked from State after the log entry. I keep it as a public field set through an object initializer instead of a constructor parameter, so that every existing three-argument construction stays as it is and a state without a callback logs exactly what it logs now. A separate subclass would also do, but it would repeat the recording for the sake of one call. Logging before calling matters: if a change were wrongly applied on the spot, its end and begin entries would land after state1 and the assertion would show it.

Take state 1 on layer 0, whose callback asks for state 2, also on layer 0. With the present State method, one queued start and three updates could only log begin1, state1, state1, state1, because nothing inside the run can ask for anything. With the callback, the first update should log begin1, state1, leave state 1 current and leave 2 as the waiting flag. The second should add end1, begin2, state2. I run a third update as well, which should add only another state2, so that the request is shown to be used up and not to begin state 2 again.

The second case puts state 1 on layer 1 and state 2 on layer 0. The callback makes the same request on each run, and it should be refused each time: no waiting state after the first update, and a log of begin1, state1, state1 after the second. Checking the waiting state directly, and not the log alone, tells a refusal apart from a request that was accepted and is still pending.

Both cases rest on the machine treating a request from inside State like any other queued one. That is probably so, given how the queue behaves between updates, but it still has to be checked by running them. If either fails, the fault lies in how the machine handles re-entry, and the expectation should not be bent to fit. The callback needs only Action and members that the tests already use, so nothing else has to change.

@@ -21,10 +21,18 @@
     {
         readonly int m_Id;
         public readonly List<string> Log;
+        /// <summary>
+        /// Optional; called on each run after the log entry, so a state can act on the machine.
+        /// </summary>
+        public Action OnRun;
         public RecState(int id, int layer, List<string> log) { m_Id = id; ilayer = layer; Log = log; }
         public override int StateID { get { return m_Id; } }
         public override void BeginState() { Log.Add("begin" + m_Id); }
-        public override void State() { Log.Add("state" + m_Id); }
+        public override void State()
+        {
+            Log.Add("state" + m_Id);
+            if (OnRun != null) OnRun();
+        }
         public override void EndState() { Log.Add("end" + m_Id); }
     }
 
@@ -58,6 +66,36 @@
         Assert.Equal(new[] { "begin1", "state1", "end1", "begin2", "state2" }, m_Log);
         Assert.Equal(2, m_Fsm.currentStateFlag);
         Assert.Equal(1, m_Fsm.GetLastStateFlag());
+    }
+
+    [Fact]
+    public void AStateCanQueueItsSuccessorWhileItRuns()
+    {
+        m_Fsm.RegisterState(new RecState(1, 0, m_Log) { OnRun = () => m_Fsm.ChangeState(2) });
+        m_Fsm.RegisterState(new RecState(2, 0, m_Log));
+        // State 1 asks for state 2 from inside its own run. It stays current until the next
+        // Update makes the change; the Update after that only runs state 2 again.
+        m_Fsm.ChangeState(1);
+        m_Fsm.Update();
+        Assert.Equal(new[] { "begin1", "state1" }, m_Log);
+        Assert.Equal(1, m_Fsm.currentStateFlag);
+        Assert.Equal(2, m_Fsm.GetNewStateFlag());
+        m_Fsm.Update();
+        m_Fsm.Update();
+        Assert.Equal(new[] { "begin1", "state1", "end1", "begin2", "state2", "state2" }, m_Log);
+    }
+
+    [Fact]
+    public void ARunningStateIsStillRefusedALowerLayer()
+    {
+        m_Fsm.RegisterState(new RecState(1, 1, m_Log) { OnRun = () => m_Fsm.ChangeState(2) });
+        m_Fsm.RegisterState(new RecState(2, 0, m_Log));
+        // Each run of state 1 asks for the lower layer again, and each request is refused.
+        m_Fsm.ChangeState(1);
+        m_Fsm.Update();
+        Assert.Null(m_Fsm.GetNewState());
+        m_Fsm.Update();
+        Assert.Equal(new[] { "begin1", "state1", "state1" }, m_Log);
     }
 
     [Fact]
